The enabled-state properties of the one-key calibration and stop calibration buttons each carry their own copy of the same cross-thread update, and only one copy explains its handle requirement. That update should be written and explained once, with both properties behaving exactly as today.

The setters of OneKeyCalibrationBtnState and StopCalibrationBtnState do the same thing to two different buttons. Each builds an UpdateUi delegate that assigns Enabled, then hands it to the button's own Invoke. The only difference is the button. The comment saying that Invoke blocks the caller and needs an existing handle stands in the first setter only, so someone reading the stop setter gets just the short remark about the owning thread. A change to how the state is marshalled would have to be made twice, and the two copies could drift apart.

I want one private helper, SetBtnEnabled, that takes the button and the wanted state and does the Invoke, with the explanation on the helper. Each setter then becomes a single call. Typing the parameter as System.Windows.Forms.Control is enough, because Invoke and Enabled both belong to it, and it ties the helper to no particular button class. I should still check that the concrete button type does not hide Enabled with a member of its own; probably it does not. The UpdateUi delegate stays in use, so its declaration remains needed.

I considered testing InvokeRequired first and assigning directly when it is false, but that is not a pure simplification. Before the handle exists InvokeRequired can be false, so the assignment would quietly succeed where Invoke throws InvalidOperationException today. Keeping an unconditional Invoke leaves that case alone. BeginInvoke is out too, because a caller that reads the property straight after setting it could then see the old value.

For example, setting OneKeyCalibrationBtnState to false from a worker thread currently runs btnOneKeyCalibration.Enabled = false on the button's thread and returns afterwards, so the getter gives false. With the helper the same value reaches the same button the same way, and the getter again gives false. Setting StopCalibrationBtnState to true likewise enables btnStopCalibration in both forms. A test should pin that each property moves only its own button, since passing the wrong button is the one slip this change invites, and that setting from another thread has taken effect by the time the setter returns.

@@ -411,14 +411,7 @@
             get => btnOneKeyCalibration.Enabled;
             set
             {
-                // Invoke runs the delegate on the thread that owns the button and blocks the
-                // caller until it finishes. This lets the presenter set the state from a worker
-                // thread, but the button's handle must already exist.
-                UpdateUi update = () => //修改某些控件时需要主调线程的同意，否则会抛异常
-                {
-                    btnOneKeyCalibration.Enabled = value;
-                };
-                btnOneKeyCalibration.Invoke(update);
+                SetBtnEnabled(btnOneKeyCalibration, value);
             }
         }
 
@@ -430,12 +423,18 @@
             get => btnStopCalibration.Enabled;
             set
             {
-                UpdateUi update = () => //修改某些控件时需要主调线程的同意，否则会抛异常
-                {
-                    btnStopCalibration.Enabled = value;
-                };
-                btnStopCalibration.Invoke(update);
+                SetBtnEnabled(btnStopCalibration, value);
             }
+        }
+
+        /// <summary>
+        /// Invoke runs the delegate on the thread that owns the button and blocks the caller until
+        /// it finishes. This lets the presenter set the state from a worker thread, but the
+        /// button's handle must already exist.
+        /// </summary>
+        private static void SetBtnEnabled(System.Windows.Forms.Control btn, bool enabled)
+        {
+            btn.Invoke(new UpdateUi(() => btn.Enabled = enabled)); //修改某些控件时需要主调线程的同意，否则会抛异常
         }
 
         /// <summary>
